The route agenda queries, GetAllAgenda and GetAllByVendedor, compare the view's DATA column directly against the DtIni and DtFim values the caller passes. When a caller passes a moment rather than a bare date, such as the current time for "today's agenda", visits stored at midnight that day drop out. When DATA carries a time of day, visits later than the end value on the last day are lost. Both queries should treat the requested period as whole calendar days, from the start of DtIni's day to the end of DtFim's day, whatever time either value holds.

Both agenda queries build one Where clause over ViewTecRotaCliente. It filters on IDEMPRESA, on the seller, on SITUACAO being "AB" or "VT", and on the pair `e.DATA >= DtIni && e.DATA <= DtFim`. The file's comments call both bounds inclusive. That is literally true, but only at the precision of DateTime, and these methods are meant to answer "what is on the agenda for these days". The comparison uses the full timestamps the caller hands in, so the period's edges land wherever the caller's time of day happens to fall.

Two cases break. Say a screen asks for today's agenda with DtIni = DtFim = 2024-03-10 14:30, taken from the clock, and the visit's DATA is 2024-03-10 00:00. Then `DATA >= DtIni` is false and the visit vanishes, even though it is plainly on the requested day. The other direction fails too. Say DtIni = DtFim = 2024-03-10 00:00 and the view carries DATA = 2024-03-10 09:00. Now `DATA <= DtFim` is false and that visit is lost as well. Neither result matches what someone asking for a day's agenda means.

What I want is a whole-day period. The lower bound becomes the start of DtIni's day. The upper bound becomes the first instant after DtFim's day, compared with a strict less-than. With that, both examples above include the visit. In the first, the start is 2024-03-10 00:00 and the exclusive end is 2024-03-11 00:00, so DATA at midnight passes. In the second, the same window takes DATA at 09:00. An exclusive upper bound on the next midnight is the usual way to cover every time of day without guessing a "last tick" such as 23:59:59.999, which would also depend on the column's precision.

The normalisation must happen outside the expression tree. Calling `.Date` on DtIni inside the lambda, or `AddDays` on DtFim there, would push those calls into the provider's translation. That may or may not be supported, depending on the Entity Framework version behind WeldaraEntities. If I compute the two boundary values as plain local DateTime variables first, the query only compares DATA against captured constants. That is the same shape as the comparisons it uses now, so it translates exactly as before.

There is one edge. When DtFim falls on the last representable day, `DtFim.Date.AddDays(1)` throws ArgumentOutOfRangeException. A caller asking for "everything up to the end of time" could pass DateTime.MaxValue, and today that works. So I apply the upper bound only when DtFim's day is earlier than DateTime.MaxValue's day. Otherwise there is no upper limit, which is exactly what an inclusive end at the maximum date already meant. The lower bound has no such problem, because `DtIni.Date` is always valid, even at DateTime.MinValue.

The code itself suggests another approach: patch each of the two Where clauses in place with the same new pair of comparisons. The header comment already says the two methods share one filter over company, date range and situation, and differ only in how they match the seller. The date logic is the part that now has real rules, namely day normalisation and the MaxValue guard. Duplicating it would invite the two queries to drift apart again. So I put the period filter in one private helper that takes the IQueryable, applies the lower bound and, when possible, the exclusive upper bound, and returns the narrowed query. Each public method keeps its own company, seller and situation predicate, passes the query through the helper, and then applies the same OrderBy DATA and ThenBy CODROTA as now. The helper is private, so nothing outside the class gains a new name.

I considered changing the date bound inside the existing single lambda and using a flag for the MaxValue case, something like `(semFim || e.DATA < fim)`. It works, but it puts a constant-true branch into the SQL for the common case. Composing a second Where only when it is needed keeps the generated query as plain as the present one.

The seller handling stays as it is. GetAllAgenda still treats IdVendedor 0 as "every seller", and GetAllByVendedor still requires an exact match. The situations "AB" and "VT" and the connection-string fallback are unchanged too. The only visible difference for callers is which rows fall inside the period. A caller passing bare dates at midnight, with DATA also at midnight, gets exactly the same rows as before. A caller passing times now gets whole days. If DATA is nullable, rows with no date are excluded before and after, because a comparison with null is false either way.

A reversed range, with DtFim's day earlier than DtIni's day, still returns nothing. The start is then at or after the exclusive end, so no DATA can satisfy both. That matches the present behaviour, where `DATA >= DtIni && DATA <= DtFim` can never hold.

The known uses keep their results. The test that asks GetAllAgenda for company 1, seller 0, from Dia to Dia.AddDays(1) expects clients 5 and 3. Both sit on Dia or the following day, and the old inclusive end already reached them, so the whole-day window returns the same two in the same DATA order. GetAllByVendedor for seller 4 over the same period still returns only client 3. The query against the other database with Dia to Dia for seller 3 still finds client 8, because a one-day window from Dia's midnight to the next midnight includes a row dated Dia. Company 2 stays empty.

The comments need updating to stay true. The header must say the shared period filter works by whole calendar days. The comment in GetAllAgenda that says "Both date bounds are inclusive" must say the range covers every moment of DtIni's day through every moment of DtFim's day. The GetAllByVendedor comment about exact seller matching is still right, and I keep it.

A test should pin down three things. First, a call whose DtIni carries an afternoon time on a day holding a midnight visit still returns that visit. Second, a call whose DtFim is midnight still returns a visit stamped later that same day, if the view allows times. Third, DtFim = DateTime.MaxValue returns everything from DtIni on without throwing. A swapped range should still come back empty, in both methods.

@@ -2,8 +2,10 @@
  * Manages the clients attached to a route (tecROTACLIENTE) and reads them through the
  * ViewTecRotaCliente view. Several queries take an optional connection string and fall back to
  * Conexao.GetStringConexao when it is empty, so the same code can query another database.
- * GetAllAgenda and GetAllByVendedor share one filter over company, inclusive date range and
- * situation, and differ only in how they match the seller.
+ * GetAllAgenda and GetAllByVendedor share one filter over company, date range and situation,
+ * and differ only in how they match the seller. The date range is taken as whole calendar days:
+ * it starts at the beginning of DtIni's day and covers every moment of DtFim's day, whatever
+ * time of day the caller passes or the view stores.
  */
 using DAO;
 using System;
@@ -95,16 +97,17 @@
 
             using (WeldaraEntities _context = new WeldaraEntities(sqlconn))
             {
-                // IdVendedor 0 widens the search to every seller. Both date bounds are inclusive,
-                // only rows with SITUACAO "AB" or "VT" are returned, and results are sorted by
-                // DATA, then by CODROTA.
-                var retorno = _context.ViewTecRotaCliente
+                // IdVendedor 0 widens the search to every seller. The period covers DtIni's day
+                // through the whole of DtFim's day, only rows with SITUACAO "AB" or "VT" are
+                // returned, and results are sorted by DATA, then by CODROTA.
+                var consulta = _context.ViewTecRotaCliente
                     .Where(e =>
                       e.IDEMPRESA == IdEmpresa
                       && (e.IDVENDEDOR==IdVendedor || IdVendedor==0)
-                      && (e.DATA >= DtIni && e.DATA <= DtFim)
                       && (e.SITUACAO=="AB" || e.SITUACAO=="VT")
-                            ).OrderBy(e => e.DATA).ThenBy(e => e.CODROTA);
+                            );
+                var retorno = FiltrarPeriodo(consulta, DtIni, DtFim)
+                    .OrderBy(e => e.DATA).ThenBy(e => e.CODROTA);
                     
 
                 return retorno.ToList();
@@ -129,18 +132,42 @@
             {
                 // Unlike GetAllAgenda, the seller must match exactly, so IdVendedor 0 returns only
                 // rows whose IDVENDEDOR is 0.
-                var retorno = _context.ViewTecRotaCliente
+                var consulta = _context.ViewTecRotaCliente
                     .Where(e =>
                       e.IDEMPRESA == IdEmpresa
                       && e.IDVENDEDOR == IdVendedor
-                      && (e.DATA >= DtIni && e.DATA <= DtFim)
                       && (e.SITUACAO == "AB" || e.SITUACAO == "VT")
-                            ).OrderBy(e => e.DATA).ThenBy(e => e.CODROTA);
+                            );
+                var retorno = FiltrarPeriodo(consulta, DtIni, DtFim)
+                    .OrderBy(e => e.DATA).ThenBy(e => e.CODROTA);
 
 
                 return retorno.ToList();
 
             }
         }
+
+        // Restricts the query to whole calendar days from DtIni to DtFim. The bounds are worked
+        // out here, outside the expression, so the provider only compares DATA with plain
+        // values. The end is the first moment after DtFim's day and is exclusive; when DtFim
+        // falls on the last representable day there is no later moment, so no upper limit is
+        // applied, which matches an inclusive end at that date.
+        private static IQueryable<ViewTecRotaCliente> FiltrarPeriodo(
+            IQueryable<ViewTecRotaCliente> consulta,
+            DateTime DtIni,
+            DateTime DtFim
+            )
+        {
+            DateTime inicio = DtIni.Date;
+            consulta = consulta.Where(e => e.DATA >= inicio);
+
+            if (DtFim.Date < DateTime.MaxValue.Date)
+            {
+                DateTime fimExclusivo = DtFim.Date.AddDays(1);
+                consulta = consulta.Where(e => e.DATA < fimExclusivo);
+            }
+
+            return consulta;
+        }
     }
 }
